The verification result records each seal's page and rectangle, but gives no way to ask which seals sit on a given page or which seal lies under a point. A viewer that lets the user click a stamp to see its verification details has to write its own loop and bounds test each time. It also has to guess the corner order of the four rectangle values, and it is easy to get that wrong. Please let callers list the seals on one page and find the seal at a given coordinate on a page. The coordinate match must work whichever corner comes first.

Today `VerifyPDFResult` is a plain container. It holds the counts, the overall verdict, a message and `PDFSignetInfos`, and `SealInfos` is a read-only alias for that list. Each `PDFSignetInfo` carries `SignPage` (also exposed as `Page`) and a `float[] Rect` that the signing code fills with four numbers taken straight from the signature widget's rectangle array. Nothing in the type connects those two pieces of data. To answer "which seal did the user click on page 3?", a caller has to filter the list by page and then test the point against the rectangle by hand. The viewer control probably wants exactly this: it already indexes into `SealInfos` to show details for a selected list entry.

The bounds test is where a hand-written version goes wrong. The doc comment on `Rect` says the values are top-left x, top-left y, bottom-right x, bottom-right y. The numbers, though, come from a PDF rectangle array, and the format does not promise which corner is listed first. A caller who trusts the comment and checks `Rect[1] <= y && y <= Rect[3]` fails whenever the second value is the larger one. Take `Rect = {100, 700, 250, 600}` and the point (150, 650). The naive test asks whether 700 <= 650, gets false, and misses a point that is plainly inside the box. If the rule for "inside" lives next to the data, it can be written once and written robustly.

I will add three things. The first is a `Contains(float x, float y)` method on `PDFSignetInfo`. It takes the min and max of `Rect[0]`/`Rect[2]` and of `Rect[1]`/`Rect[3]` and checks both ranges inclusively. For the example above, x is between 100 and 250 and y is between 600 and 700, so the result is true. The point (150, 720) gives false because 720 is above the maximum of 700. The second is `GetSignetInfosOnPage(int page)` on `VerifyPDFResult`, which returns a new list of the entries whose `SignPage` equals the page, in their original order. The third is `FindSignetInfoAt(int page, float x, float y)`, which searches that page's entries and returns the matching seal, or null when nothing matches. `Math.Min`/`Math.Max` need `System`, which the file does not import yet, so I will add that using.

I also considered a different fix: correcting the `Rect` comment and asking the signing code to normalise the array before storing it. That would change the stored values that any existing consumer may already depend on, and it lives outside this type. Normalising only inside the hit test leaves `Rect` untouched, so every current reader of it sees the same values. I will still add a short remark to the `Rect` doc saying that `Contains` does not depend on corner order, so a reader knows the helper exists for that reason.

There are several edge cases. `Rect` is a settable array and may be null or shorter than four values, for example on an entry built by hand. `Contains` returns false in that case rather than throwing. `PDFSignetInfos` also has a public setter, so the page filter treats a null list as empty and skips null entries. Seals can overlap, for example when a later revision stamps near an earlier one. `FindSignetInfoAt` walks the page's entries from the last one back to the first, so the seal added most recently wins. Later signatures are most likely drawn on top, so this probably matches what the user sees. The test on the edges is inclusive, so a click exactly on a border counts as a hit.

The method takes coordinates in whatever space `Rect` uses, which is PDF user space as the signing code reads it. Converting screen pixels to that space stays the viewer's job, because this type knows nothing about zoom or rendering.

Existing behaviour does not change. The constructor still starts with an empty list and `IsVerify = true`. No property is renamed or altered, and `SealInfos`, `IsVerify`, `SignatureName` and `Page` keep their definitions. The code that fills the result still assigns the same properties, and all existing uses compile as they do now.

Tests should pin several cases. `Contains` must give the same answer for `{100, 700, 250, 600}` and `{100, 600, 250, 700}`. Boundary points such as (100, 600) must count as inside, and null or short `Rect` values must return false. `GetSignetInfosOnPage` must keep list order and ignore other pages. For two overlapping seals on one page, `FindSignetInfoAt` must return the later one, and it must return null for a point on a page that has no seals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalviMex
@@ -51,6 +52,40 @@
         /// 印章位置列表（009 SignControl 的叫法，即 PDFSignetInfos）
         /// </summary>
         public List<PDFSignetInfo> SealInfos => PDFSignetInfos;
+
+        /// <summary>
+        /// 取指定页上的签章信息，保持列表原有顺序
+        /// </summary>
+        /// <param name="page">PDF页码</param>
+        public List<PDFSignetInfo> GetSignetInfosOnPage(int page)
+        {
+            List<PDFSignetInfo> result = new List<PDFSignetInfo>();
+            if (PDFSignetInfos == null)
+                return result;
+            foreach (PDFSignetInfo info in PDFSignetInfos)
+            {
+                if (info != null && info.SignPage == page)
+                    result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取指定页上包含坐标(x,y)的签章，没有时返回null；区域重叠时返回列表中靠后的一个
+        /// </summary>
+        /// <param name="page">PDF页码</param>
+        /// <param name="x">与Rect同一坐标系的x</param>
+        /// <param name="y">与Rect同一坐标系的y</param>
+        public PDFSignetInfo FindSignetInfoAt(int page, float x, float y)
+        {
+            List<PDFSignetInfo> onPage = GetSignetInfosOnPage(page);
+            for (int i = onPage.Count - 1; i >= 0; i--)
+            {
+                if (onPage[i].Contains(x, y))
+                    return onPage[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -116,6 +151,7 @@
         /// <summary>
         /// 签名在PDF中的坐标[左上角的坐标x,左上角的坐标y,右下角x,右下角y]
         /// </summary>
+        /// <remarks>Contains 不依赖两个角的先后顺序</remarks>
         public float[] Rect { get; set; }
 
         /// <summary>
@@ -126,5 +162,19 @@
         public string SignatureName => SignetID;
 
         public int Page => SignPage;
+
+        /// <summary>
+        /// 坐标(x,y)是否落在签名区域内（含边界）；Rect为空或不足4个值时返回false
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            if (Rect == null || Rect.Length < 4)
+                return false;
+            float minX = Math.Min(Rect[0], Rect[2]);
+            float maxX = Math.Max(Rect[0], Rect[2]);
+            float minY = Math.Min(Rect[1], Rect[3]);
+            float maxY = Math.Max(Rect[1], Rect[3]);
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
     }
 }
